Every resolver test goes through a helper that always passes a completion callback and waits on it. The path where a caller passes no callback is never tried with a real query. That path must finish through the returned IAsyncResult alone. The suite needs a case that resolves a real name this way, waiting only on the IAsyncResult, and still gets the right answer.

The Resolve helper builds an A query with Id 42 and calls BeginDnsRequest with a lambda. The lambda records result.AsyncState and sets a ManualResetEventSlim. The helper waits up to ten seconds on that event, checks the recorded state with Assert.Same, and returns EndDnsRequest's result. Every test that resolves a name goes through this one path, so completion is only ever observed through the callback. The one place a null callback appears is the ArgumentException check, and that request is rejected before anything is sent. Whether a request with a null callback completes is never checked. Nor is it checked that its AsyncWaitHandle is signalled and that AsyncState still carries the caller's object.

I want to keep one helper, not write a second copy of it. Resolve gets an optional useCallback parameter that defaults to true, so every existing call still behaves as it does now. With false, the helper passes null as the callback, the same way the file already calls BeginDnsRequest. It then waits on asyncResult.AsyncWaitHandle.WaitOne with the same ten-second bound and asserts IsCompleted. I use an if/else that calls BeginDnsRequest in each branch rather than a conditional expression over the lambda. That way I make no assumption about the callback parameter's declared delegate type, which a typed null cast would need. After either branch the helper asserts that asyncResult.AsyncState is the same object as state. This is a stricter check that also applies to the callback path. It is standard for any IAsyncResult, so it drops nothing and only tightens.

The new test resolves www.phonenet.test without a callback. It expects NoError and a single ResourceRecordA of 192.0.2.10. In the alias test, the target www.phonenet.test has exactly that address. I picked a name that yields a single answer so Assert.Single pins the whole response, not just its first record. The timeout assertion message stays "The request did not complete." in both branches. A hung request reads the same in the test output whichever way the helper waits.

As for edge cases, the Assert.Throws callers still work. ClearNameServers makes BeginDnsRequest throw InvalidOperationException before any wait, exactly as now. The silent-server case probably raises its SocketException from EndDnsRequest after the callback fires, and the default path keeps that sequence. The file header describes the helper as waiting for the callback only, so it has to say that a test may instead wait on the IAsyncResult's wait handle.

Take the example input "www.phonenet.test". Today the suite resolves it only through the fake server in the Id-filtering test, always with a callback. With the new lines, Resolve("www.phonenet.test", useCallback: false) sends the same query with Id 42 and a null callback to dnsmasq. It blocks on AsyncWaitHandle until the reply arrives, sees IsCompleted true and AsyncState equal to the state object. It returns a response whose single answer is 192.0.2.10. A call such as Resolve("alias.phonenet.test") still waits on the callback and returns the CNAME followed by the A record, as before.

@@ -1,7 +1,8 @@
 /*
  * Runs every resolver test against the dnsmasq fixture through Resolve, which sends an A query
- * with Id 42 and waits up to ten seconds for the callback. It then checks that the callback saw
- * the state object and returns EndDnsRequest's result. Tests that replace the static name-server
+ * with Id 42 and waits up to ten seconds for the callback, or for the IAsyncResult's wait handle
+ * when a test asks for no callback. It then checks that the state object came through and returns
+ * EndDnsRequest's result. Tests that replace the static name-server
  * list put loopback back in finally blocks, so later tests still reach dnsmasq.
  */
 using System;
@@ -142,27 +143,50 @@
             }
         }
 
-        private static Message Resolve(string name)
+        [Fact]
+        public void RequestWithoutCallbackCompletesThroughWaitHandle()
+        {
+            Message response = Resolve("www.phonenet.test", useCallback: false);
+
+            Assert.Equal(ResponseCode.NoError, response.ResponseCode);
+            Assert.Equal(IPAddress.Parse("192.0.2.10"), Assert.IsType<ResourceRecordA>(Assert.Single(response.AnswerRecords)).IPAddress);
+        }
+
+        private static Message Resolve(string name, bool useCallback = true)
         {
             var query = new Message { Id = 42, IsRecursionDesired = true };
             query.Questions.Add(new Question(QType.A) { Name = name });
             var resolver = new DnsResolver();
-            // A fresh object lets Assert.Same prove that the callback's AsyncState is the very
-            // object passed in.
+            // A fresh object lets Assert.Same prove that the AsyncState is the very object passed
+            // in.
             var state = new object();
-            var completed = new ManualResetEventSlim();
-            object callbackState = null;
+            IAsyncResult asyncResult;
 
-            IAsyncResult asyncResult = resolver.BeginDnsRequest(query, result =>
+            if (useCallback)
             {
-                callbackState = result.AsyncState;
-                completed.Set();
-            }, state);
+                var completed = new ManualResetEventSlim();
+                object callbackState = null;
 
-            // The bounded wait turns a request that never completes into a test failure instead of
-            // a hang.
-            Assert.True(completed.Wait(TimeSpan.FromSeconds(10)), "The request did not complete.");
-            Assert.Same(state, callbackState);
+                asyncResult = resolver.BeginDnsRequest(query, result =>
+                {
+                    callbackState = result.AsyncState;
+                    completed.Set();
+                }, state);
+
+                // The bounded wait turns a request that never completes into a test failure instead
+                // of a hang.
+                Assert.True(completed.Wait(TimeSpan.FromSeconds(10)), "The request did not complete.");
+                Assert.Same(state, callbackState);
+            }
+            else
+            {
+                // Without a callback, the IAsyncResult's wait handle is the only completion signal.
+                asyncResult = resolver.BeginDnsRequest(query, null, state);
+                Assert.True(asyncResult.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(10)), "The request did not complete.");
+                Assert.True(asyncResult.IsCompleted);
+            }
+
+            Assert.Same(state, asyncResult.AsyncState);
             return resolver.EndDnsRequest(asyncResult);
         }
     }
